The discount and surcharge screen gives the operator no feedback when something goes wrong. Pressing Enter or Apply with an empty or zero amount still sends a zero to the host. If the host's calculation reports failure, that result is ignored and the screen may close anyway. If either host callback throws, the exception escapes from the key handler.

The screen should instead tell the operator what is wrong and stay open with the typed amount intact. That covers an empty amount, a zero amount, a refused amount, and a failure while applying or closing. Operators should not assume a discount was applied when it was not.

Today `Calcular` turns the text of `TxtDescAcresc` into a decimal with `Converte.ToDecimal` and reads the percentage flag from `RdPorcentagem`. It calls `_calculo(valor, percentual)`, discards the boolean it returns, and then calls `Fechar`. `Fechar` invokes `_fechar` and hides and resets the screen when that returns true. There is no validation, no use of the calculation result, and no handling of exceptions from either callback. The class declares `_calculo` as `Func<decimal, bool, bool>`, so the host is clearly expected to say whether the calculation worked. The screen simply never listens.

The first gap is empty or zero input. `LimparTela` leaves the text empty, so an operator who opens the screen and presses Return sends `Converte.ToDecimal` an empty string. That probably yields zero, so the host receives (0, false) and the screen likely closes as if something had been applied. A text such as "00" can also remain after typing, since only exactly "000" is cleared. That also reaches the host as zero.

The second gap is the ignored result. The pre-sale screen passes a lambda taking `(xValor, xPercentual)` that returns a bool. When it returns false, the current code still proceeds to `Fechar`, and whether the screen closes depends only on `_fechar`. The operator can end up back at the order with nothing applied and no indication why.

The third gap is exceptions. `Calcular` runs from `KeyDownExecute` on Return and from `BtnAplicar_Click`. `Fechar` runs from Escape and `BtnCancelar_Click`. An exception thrown by either host callback propagates out of a UI event path and can take down the terminal or leave it in an odd state.

I want every one of these cases to end the same way. The operator sees a short message, the screen stays visible, and the typed amount and selected mode are preserved so they can correct and retry.

For that I add a small private helper, `MostrarErro`, in the `Metodos` region. It shows a warning `MessageBox` titled "Desconto". `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is required.

In `Calcular` the order becomes:
- reject blank text with "Informe o valor do desconto ou acréscimo.";
- parse with `Converte.ToDecimal` as before;
- reject values that are not greater than zero;
- call `_calculo` inside a try/catch;
- only when it returns true, proceed to `Fechar`.

A false result shows "O desconto ou acréscimo não foi aplicado. Verifique o valor informado." and returns without closing. In `Fechar`, the `_fechar` call moves into a try/catch as well. A thrown exception shows a message and leaves the screen as it is, and a normal true or false keeps today's behaviour.

I consider a few alternatives and reject them:
- **Parsing with `decimal.TryParse`.** The existing `Converte.ToDecimal` already understands the comma format this control builds, and switching parsers risks culture differences.
- **Capping percentages at 100.** The field is for both discounts and surcharges, and a surcharge above 100 percent may be legitimate. That rule belongs to the host's calculation, which can now refuse by returning false and have that surface to the operator.
- **Returning a bool from `Calcular`.** Both call sites ignore it, so showing the message in place is simpler.

Two concrete cases show the effect.
- **Empty field, Return pressed.** Today the host receives (0, false) and then `_fechar` decides whether the screen closes. With the change, the host is not called, the message asking for a value appears, and the screen stays with value mode still checked.
- **"12,345" in percentage mode, host returns false.** Today `Fechar` still runs and the screen probably closes. With the change, the refusal message appears and "12,345" stays in the field with percentage still selected.

A host that returns true sees no difference for amounts above zero: same arguments, same `Fechar` afterwards.

The caller-visible changes are these:
- zero or empty amounts no longer reach `_calculo`;
- a false result from `_calculo` now blocks closing;
- exceptions from either callback are reported instead of propagated.

The class header comment and the `_calculo` summary describe the callback contract, so both need updating to say that the return value is honoured. The comment in `Calcular` about closing must also mention that closing happens only after a successful calculation.

Tests should pin down five behaviours:
- Return with empty text does not invoke the calculation callback.
- A text of "00" is rejected the same way.
- A callback returning false leaves `Visibility` visible and the text unchanged.
- A throwing calculation callback leaves the screen open.
- A throwing `_fechar` on Escape leaves the screen open.

@@ -4,7 +4,9 @@
  * percentage, and the other decides whether the screen may close. Keys arrive through
  * KeyDownExecute, which switches mode, confirms, closes, or rebuilds the typed digits into a
  * fixed-decimal string. The fields are reset to value mode with empty text on construction, on
- * Carregar, on Show and after a successful close.
+ * Carregar, on Show and after a successful close. An empty or zero amount, a calculation callback
+ * that returns false, or an exception from either callback shows a warning to the operator and
+ * keeps the screen open with the typed amount intact.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     public partial class Desconto : UserControl, IKeyDownService
     {
         /// <summary>
-        /// Receives the parsed amount and true when percentage mode is selected.
+        /// Receives the parsed amount and true when percentage mode is selected. Returns true when
+        /// the amount was applied; false keeps the screen open and warns the operator.
         /// </summary>
         private Func<decimal, bool, bool> _calculo;
         /// <summary>
@@ -52,7 +55,18 @@
         {
             // The screen is hidden and reset only when the host callback returns true. Otherwise
             // it stays visible with its input intact.
-            if (_fechar.Invoke())
+            bool podeFechar;
+            try
+            {
+                podeFechar = _fechar.Invoke();
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível fechar a tela de desconto: " + ex.Message);
+                return;
+            }
+
+            if (podeFechar)
             {
                 LimparTela();
                 Visibility = Visibility.Hidden;
@@ -63,11 +77,41 @@
         {
             // Text such as 123,45 becomes the amount passed on, and the percentage flag comes from
             // the radio state.
-            var valor = Converte.ToDecimal(TxtDescAcresc.Text);
+            // An empty or zero amount is rejected before the host is called.
+            var texto = TxtDescAcresc.Text;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                MostrarErro("Informe o valor do desconto ou acréscimo.");
+                return;
+            }
+
+            var valor = Converte.ToDecimal(texto);
+            if (valor <= 0)
+            {
+                MostrarErro("O valor do desconto ou acréscimo deve ser maior que zero.");
+                return;
+            }
+
             var percentual = Converte.ToBoolean(RdPorcentagem.IsChecked);
-            _calculo(valor, percentual);
-            // Fechar runs after the callback, so closing after Apply or Return still depends on
-            // _fechar.
+            bool aplicado;
+            try
+            {
+                aplicado = _calculo(valor, percentual);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível aplicar o desconto ou acréscimo: " + ex.Message);
+                return;
+            }
+
+            if (!aplicado)
+            {
+                MostrarErro("O desconto ou acréscimo não foi aplicado. Verifique o valor informado.");
+                return;
+            }
+
+            // Fechar runs only after a successful callback, so closing after Apply or Return still
+            // depends on _fechar.
             Fechar();
         }
 
@@ -78,6 +122,12 @@
             RdValor.IsChecked = true;
             RdPorcentagem.IsChecked = false;
             TxtDescAcresc.Text = string.Empty;
+        }
+
+        // avisar o operador sem fechar a tela
+        private void MostrarErro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Desconto", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion Metodos
 
